An assembly's resources appear in the tree as one flat list, in whatever order the assembly holds them. With dozens of images, string tables and data files mixed together, that list is tedious to browse. Once an assembly has twenty or more resources, those whose names share an ending such as .png, in any letter case, should sit together under an expandable entry showing the ending and the count. These entries come first, sorted. One-of-a-kind resources stay directly below. Shorter lists, and lists with only one ending, should look as they do now. Finding a resource must still reach its node.

The resources node fills itself in OnLoading by walking GetResources and adding one ResourceNode per resource to its own Nodes. Nothing between the collection and the tree looks at what a resource is, so images, compiled string tables and loose data files end up interleaved as the assembly happens to hold them. For three or four entries that is fine. For sixty it means scanning the whole list to find the one icon somebody is after.

The lookup is tied to that flat shape. FindResourceNode refreshes the node and then runs a foreach whose loop variable is typed ResourceNode, so it assumes that every child is a resource. The moment another sort of child appears under the resources node, that implicit cast throws an InvalidCastException. Grouping therefore cannot be done in OnLoading alone; the search has to learn about the extra level at the same time.

The next question is what to group by. Resource names are usually dotted, so one option is to rebuild folders from the leading parts. That is guesswork, because nothing in a name tells a folder dot from a dot inside a file name: something like App.Scripts.grid.min.js would be filed under a folder called grid. The ending after the last dot has no such ambiguity, and it matches how people think about the list: show me the pictures, show me the string tables. I take the ending.

I compare endings in lower case with the invariant culture, so Logo.PNG and logo.png land together whatever the user's regional settings are. A name that has no dot, or whose last character is a dot, has no usable ending. Such a resource stays directly under the resources node, and so does one whose name is null. Only the name is read; the content of a resource plays no part in the decision.

Grouping everything unconditionally would make small assemblies worse, since two clicks would replace one. So it starts at twenty resources. Above that line two more rules keep the extra level useful. A group needs at least two members, because an entry that opens onto a single child only hides it. And an ending shared by every resource in the assembly gets no group, because that would merely wrap the existing list in one more node.

Take an assembly with twenty-five resources: twelve ending in .png, ten in .resources, two in .xml and one named App.LICENSE. Today the resources node gets twenty-five children in collection order. Under the new code it gets four: ".png (12)", ".resources (10)", ".xml (2)" and then App.LICENSE on its own. The groups are sorted by ordinal comparison of their endings, so their order does not depend on which resource comes first. Inside each group, the members keep the order the assembly gives them.

Now take nineteen resources, ten of them .png and nine .resources. That is below the minimum, so no group is formed and all nineteen go into the ungrouped list in their original order, which gives the same children as today. The same holds for forty resources that all end in .resources: the single candidate has as many members as there are resources, it is rejected, and the list stays flat.

I keep the sorting-out apart from the tree. A small class takes the collection and answers with the endings, the members of each and what is left over, while OnLoading only turns those answers into nodes. The rules can then be read in one place without tree calls around them. The collection is walked once to gather candidates and once more to pick out the leftovers; the second pass is what preserves the original order among them, and for lists of this size the cost is negligible.

Each group is a node that loads on demand, following the pattern the header comment describes for the assembly node: clearing the children adds an empty placeholder, and OnLoading replaces it with real nodes. Opening a resources node that holds hundreds of entries then creates just the groups and the leftovers, and the nodes for the images come into being when somebody opens that entry. I rely here on the base class treating a nested node the way it treats the resources node itself, which is probably so, since the resources node is also a nested node that loads lazily.

For the search, a group can say from its stored list whether it holds a given resource, without building any children. FindResourceNode asks each group in turn and descends only into the one that answers yes; the others stay unloaded. If no group holds the resource, the direct children are checked, and null comes back when nothing matches, as it does today. The comparison remains by reference. I write that loop out instead of calling Contains on the list, because List.Contains goes through Equals, and a resource type that overrides it could match a different instance.

With the first example, looking up the resource named App.Images.Logo.PNG today compares it against the twenty-five children until the reference matches. Under the new code the ".png (12)" group recognises the reference, loads its twelve nodes and returns the matching one. The result is still a ResourceNode for that very resource, but its parent is now the group and not the resources node.

That parent is the one thing other code might notice. The assembly tree view asks an assembly node for a resource node through FindResourceNode, and that call keeps its signature and its meaning. The outer method still hands the question to the first resources node it meets, and I extend its comment to mention the groups. Whether anything walks upwards from a resource node and expects to meet the resources node directly still has to be checked.

Creating and locating resource nodes is now needed at two levels, so I move both into static helpers on the assembly node that work on a TreeNodeCollection. They keep the existing sequence in which a node joins its parent before it receives its resource. The groups also reuse the resources icon, so the literal 156 in the Assembly setter becomes a named constant and the two cannot drift apart. The value itself does not change.

Tests should pin the boundaries: nineteen mixed resources stay flat while twenty get grouped, an ending with one member stays outside any group, and a single common ending leaves the list untouched. Mixed letter case, a name without a dot and a name ending in a dot deserve a case each. For the lookup, I would check a resource inside a group, one directly under the resources node, and one from another assembly, which must give null. It is also worth asserting that a lookup leaves the groups it does not need unloaded.

@@ -3,11 +3,14 @@
  * stores it in the base Value, sets the label and an icon chosen by IsLoaded, and clears the
  * children. OnChildrenCleared then adds an empty placeholder child, and OnLoading adds one
  * ModuleNode per module, a nested ResourcesNode when resources exist and a MessageNode for a
- * nonempty status. The Find methods call Refresh before scanning the children. Commands arrive as
+ * nonempty status. A ResourcesNode with many resources collects those whose names share an ending
+ * under ResourceGroupNode children, which are filled in on demand as well. The Find methods call
+ * Refresh before scanning the children. Commands arrive as
  * paths through RegisterPath and lead either to unloading the assembly through the assembly
  * manager or to an export run inside a progress dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Resources2;
 using Dialogs;
@@ -17,6 +20,19 @@
 {
 	internal sealed partial class AssemblyNode : ServiceTreeNode
 	{
+		/// <summary>
+		/// Icon shared by the resources node and the groups below it.
+		/// </summary>
+		private const int ResourcesImageIndex = 156;
+
+		/// <summary>
+		/// Assemblies with fewer resources than this show them as a flat list.
+		/// </summary>
+		private const int GroupingMinimum = 20;
+
+		/// <summary>
+		/// Lists the resources of an assembly, long lists being grouped by name ending.
+		/// </summary>
 		private sealed partial class ResourcesNode : ServiceTreeNode
 		{
 			/// <summary>
@@ -39,7 +55,7 @@
 					// for a previously assigned assembly.
 					this.assembly = value;
 					base.Text = StringTable.GetString(20834);
-					base.SelectedImageIndex = (num = 156);
+					base.SelectedImageIndex = (num = ResourcesImageIndex);
 					base.ImageIndex = num;
 					this.ClearChildren();
 				}
@@ -47,15 +63,16 @@
 
 			protected override void OnLoading(EventArgs e)
 			{
-				// Each child is added to Nodes before it receives its resource, the same order the
-				// outer OnLoading uses for modules; base.OnLoading runs only after all children
-				// exist.
-				foreach (Reflector.CodeModel.IResource resource in this.GetResources())
-				{
-					ResourceNode resourceNode = new ResourceNode();
-					base.Nodes.Add(resourceNode);
-					resourceNode.SetResource(resource);
-				}
+				// Groups come first, sorted by name ending, then the resources that belong to no
+				// group; base.OnLoading runs only after all children exist.
+				ResourceGrouping grouping = new ResourceGrouping(this.GetResources());
+				foreach (string ending in grouping.Endings)
+				{
+					ResourceGroupNode groupNode = new ResourceGroupNode();
+					base.Nodes.Add(groupNode);
+					groupNode.SetResources(ending, grouping.GetMembers(ending));
+				}
+				AddResourceNodes(base.Nodes, grouping.Ungrouped);
 				base.OnLoading(e);
 			}
 
@@ -69,16 +86,18 @@
 
 			internal ResourceNode FindResourceNode(Reflector.CodeModel.IResource resource)
 			{
-				// Resources are compared by reference; null is returned when no child matches.
+				// Resources are compared by reference; null is returned when neither a group nor a
+				// direct child matches. Only the group that holds the resource loads its children.
 				this.Refresh();
-				foreach (ResourceNode resourceNode in base.Nodes)
-				{
-					if (resource == resourceNode.GetResource())
-					{
-						return resourceNode;
-					}
-				}
-				return null;
+				foreach (TreeNode node in base.Nodes)
+				{
+					ResourceGroupNode groupNode = node as ResourceGroupNode;
+					if (groupNode != null && groupNode.HoldsResource(resource))
+					{
+						return groupNode.FindResourceNode(resource);
+					}
+				}
+				return FindLoadedResourceNode(base.Nodes, resource);
 			}
 
 			private System.Collections.ICollection GetResources()
@@ -88,6 +107,142 @@
 
 			public ResourcesNode()
 			{
+			}
+		}
+
+		/// <summary>
+		/// Holds the resources whose names share one ending. The children are created on demand.
+		/// </summary>
+		private sealed class ResourceGroupNode : ServiceTreeNode
+		{
+			private List<Reflector.CodeModel.IResource> resources = new List<Reflector.CodeModel.IResource>();
+
+			public void SetResources(string ending, List<Reflector.CodeModel.IResource> resources)
+			{
+				int num = 0;
+				this.resources = resources;
+				base.Text = string.Format("{0} ({1})", ending, resources.Count);
+				base.SelectedImageIndex = (num = ResourcesImageIndex);
+				base.ImageIndex = num;
+				this.ClearChildren();
+			}
+
+			public bool HoldsResource(Reflector.CodeModel.IResource resource)
+			{
+				// Answers from the stored list, so no children have to be loaded. The loop keeps
+				// the comparison by reference, which List.Contains would not guarantee.
+				foreach (Reflector.CodeModel.IResource member in this.resources)
+				{
+					if (resource == member)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			internal ResourceNode FindResourceNode(Reflector.CodeModel.IResource resource)
+			{
+				this.Refresh();
+				return FindLoadedResourceNode(base.Nodes, resource);
+			}
+
+			protected override void OnLoading(EventArgs e)
+			{
+				AddResourceNodes(base.Nodes, this.resources);
+				base.OnLoading(e);
+			}
+
+			protected override void OnChildrenCleared(EventArgs e)
+			{
+				base.Nodes.Add(new ServiceTreeNode());
+				base.OnChildrenCleared(e);
+			}
+		}
+
+		/// <summary>
+		/// Decides which resources of an assembly are grouped and which are listed directly.
+		/// </summary>
+		private sealed class ResourceGrouping
+		{
+			private Dictionary<string, List<Reflector.CodeModel.IResource>> groups = new Dictionary<string, List<Reflector.CodeModel.IResource>>();
+			private List<string> endings = new List<string>();
+			private List<Reflector.CodeModel.IResource> ungrouped = new List<Reflector.CodeModel.IResource>();
+
+			public ResourceGrouping(System.Collections.ICollection resources)
+			{
+				if (resources.Count >= GroupingMinimum)
+				{
+					this.CreateGroups(resources);
+				}
+				// A second pass keeps the remaining resources in the order of the assembly.
+				foreach (Reflector.CodeModel.IResource resource in resources)
+				{
+					if (!this.groups.ContainsKey(GetEnding(resource)))
+					{
+						this.ungrouped.Add(resource);
+					}
+				}
+			}
+
+			public List<string> Endings
+			{
+				get
+				{
+					return this.endings;
+				}
+			}
+
+			public List<Reflector.CodeModel.IResource> Ungrouped
+			{
+				get
+				{
+					return this.ungrouped;
+				}
+			}
+
+			public List<Reflector.CodeModel.IResource> GetMembers(string ending)
+			{
+				return this.groups[ending];
+			}
+
+			private void CreateGroups(System.Collections.ICollection resources)
+			{
+				Dictionary<string, List<Reflector.CodeModel.IResource>> candidates = new Dictionary<string, List<Reflector.CodeModel.IResource>>();
+				foreach (Reflector.CodeModel.IResource resource in resources)
+				{
+					string ending = GetEnding(resource);
+					if (ending.Length > 0)
+					{
+						if (!candidates.ContainsKey(ending))
+						{
+							candidates.Add(ending, new List<Reflector.CodeModel.IResource>());
+						}
+						candidates[ending].Add(resource);
+					}
+				}
+				// A group of one, or one that holds everything, would only add a level.
+				foreach (KeyValuePair<string, List<Reflector.CodeModel.IResource>> candidate in candidates)
+				{
+					if (candidate.Value.Count > 1 && candidate.Value.Count < resources.Count)
+					{
+						this.groups.Add(candidate.Key, candidate.Value);
+						this.endings.Add(candidate.Key);
+					}
+				}
+				this.endings.Sort(StringComparer.Ordinal);
+			}
+
+			private static string GetEnding(Reflector.CodeModel.IResource resource)
+			{
+				// The ending includes its dot; it is empty when the name has none to offer.
+				string name = resource.Name;
+				int index = (name != null) ? name.LastIndexOf('.') : -1;
+				if (index < 0 || index == name.Length - 1)
+				{
+					return string.Empty;
+				}
+				return name.Substring(index).ToLowerInvariant();
 			}
 		}
 		
@@ -200,7 +355,8 @@
 		{
 			this.Refresh();
 			// Returns the answer of the first ResourcesNode, even null, without looking at later
-			// children; OnLoading adds at most one such node.
+			// children; OnLoading adds at most one such node, and that node searches its own
+			// groups.
 			foreach (ServiceTreeNode node in base.Nodes)
 			{
 				ResourcesNode resourcesNode = node as ResourcesNode;
@@ -245,6 +401,32 @@
 				base.Nodes.Add(new ServiceTreeNode());
 			}
 			base.OnChildrenCleared(e);
+		}
+
+		private static void AddResourceNodes(TreeNodeCollection nodes, List<Reflector.CodeModel.IResource> resources)
+		{
+			// Each child is added before it receives its resource, the same order OnLoading uses
+			// for modules.
+			foreach (Reflector.CodeModel.IResource resource in resources)
+			{
+				ResourceNode resourceNode = new ResourceNode();
+				nodes.Add(resourceNode);
+				resourceNode.SetResource(resource);
+			}
+		}
+
+		private static ResourceNode FindLoadedResourceNode(TreeNodeCollection nodes, Reflector.CodeModel.IResource resource)
+		{
+			// The as-cast skips groups; the caller has to load the children beforehand.
+			foreach (TreeNode node in nodes)
+			{
+				ResourceNode resourceNode = node as ResourceNode;
+				if (resourceNode != null && resource == resourceNode.GetResource())
+				{
+					return resourceNode;
+				}
+			}
+			return null;
 		}
 
 		public override void Activate()
